The know-how tab can only say whether it holds anything at all, so a page cannot tell whether the documents or the videos are missing, or how many there are of each. We want the tab to report, separately for documents and videos, whether there are any and how many, so that headings can be hidden or labelled properly. Reading a number must not build the item view models, and the existing overall check must keep its answers.

The tab exposes `DocumentList`, `VideoList` and one combined flag, `HasKnowHowItems`, which is true as soon as either list has an element. That flag answers whether the tab is worth showing, and the product page relays it for that purpose. It cannot drive a heading per section: a product with videos only and a product with documents only both give true. Anyone who wants the distinction has to run their own query over the lists.

Such a query is awkward because both lists are deferred `Select` calls. Each enumeration creates a fresh set of item view models. `Any` is cheap enough, since it stops after the first element, but counting through `DocumentList` constructs a `DocumentKnowHowItemVieModel` for every document merely to throw it away. A binding that reads a number should not do that, so the count belongs in this class, where the underlying documents and videos are at hand.

I therefore take the filtered documents and the videos into locals in each constructor, build the lists from them, and keep two small delegates that count those same sources. Counting once in the constructor and storing an integer would be simpler, but the lists are evaluated on each enumeration, so a stored number could drift from them if a source collection changed later. Calling `LanguageFilteredList` again for every count has a similar weakness, as the count might then be filtered differently from the list. Sharing one source keeps them together. I use `var` for the locals because the counting needs nothing more specific than what `Select` already relies on.

For the yes or no questions I keep the existing `Any` expressions and give each its own property, `HasDocuments` and `HasVideos`. `HasKnowHowItems` becomes the combination of the two with the same short circuit, so its answers stay as they are, and the comment about building at most one view model per check remains true. I prefer this to deriving the flags from the counts, because `Any` need not walk a whole source. One thing to keep in mind is that the product page has a `HasDocuments` of its own which relays the combined flag, so the same name on the tab is stricter: it is about documents alone.

Take a product with no documents after language filtering and three videos. Today `HasKnowHowItems` is true and nothing else is offered. Afterwards it is still true, while `HasDocuments` is false, `HasVideos` is true, `DocumentCount` is 0 and `VideoCount` is 3. With four documents and no videos, counting through `DocumentList` today builds four item view models to arrive at 4; `DocumentCount` gives 4 and builds none. With both empty, all three flags are false and both counts are 0.

Both constructors need the same treatment, otherwise a bookmarked product would lack a delegate and fail when its count is read. The download file name callback keeps its arguments. A test should build the tab through each constructor with mixed, documents-only, videos-only and empty products, and compare the flags and counts with the enumerated lists. It should also add an element to a source collection after construction, where the collection allows it, and check that count and list still agree.

@@ -4,6 +4,7 @@
  * second constructor takes a bookmarked product and also gives each document a callback that
  * supplies its download file name.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using LandeRel.Common.Infrastructure;
@@ -19,12 +20,18 @@
 
             IBookmarkService bookmarkService = app.Services.GetService<IBookmarkService>();
 
+            var documents = productDefinition.Documents.LanguageFilteredList();
+            var videos = productDefinition.Videos.List;
+
             // Select is deferred, so item view models are created anew each time the list is
             // enumerated, not here.
-            DocumentList = productDefinition.Documents.LanguageFilteredList().Select(document =>
+            DocumentList = documents.Select(document =>
                                          new DocumentKnowHowItemVieModel(app, context, productDefinition.Name, bookmarkService.DocumentSaveItems, document, null));
 
-            VideoList = productDefinition.Videos.List.Select(v => new VideoKnowHowItemViewModel(app, context, bookmarkService.VideoSaveItems, productDefinition.Name, v));
+            VideoList = videos.Select(v => new VideoKnowHowItemViewModel(app, context, bookmarkService.VideoSaveItems, productDefinition.Name, v));
+
+            mCountDocuments = () => documents.Count();
+            mCountVideos = () => videos.Count();
         }
 
         public KnowHowTabViewModel(IApp app, IPageInteractionContext context, BookmarkItem<ProductDefinition> bookmarkItem) : base(app, context) {
@@ -33,20 +40,36 @@
 
             ProductDefinition productDefinition = bookmarkItem.SaveItem;
 
+            var documents = productDefinition.Documents.LanguageFilteredList();
+            var videos = productDefinition.Videos.List;
+
             // The callback resolves the file name through the bookmark, and a null document passes
             // a null Url instead of throwing.
-            DocumentList = productDefinition.Documents.LanguageFilteredList().Select(document =>
+            DocumentList = documents.Select(document =>
                                          new DocumentKnowHowItemVieModel(app, context, productDefinition.Name, bookmarkService.DocumentSaveItems, document, () => bookmarkService.ProductSaveItems.GetDownloadFileName(bookmarkItem, document?.Url)));
 
-            VideoList = productDefinition.Videos.List.Select(video => new VideoKnowHowItemViewModel(app, context, bookmarkService.VideoSaveItems, productDefinition.Name, video));
+            VideoList = videos.Select(video => new VideoKnowHowItemViewModel(app, context, bookmarkService.VideoSaveItems, productDefinition.Name, video));
+
+            mCountDocuments = () => documents.Count();
+            mCountVideos = () => videos.Count();
         }
 
         public bool HasKnowHowItems { get {
                 // Any stops at the first element, so each check builds at most one item view
                 // model, and the video list is checked only when there are no documents.
-                return DocumentList?.Any() == true || VideoList?.Any() == true;
+                return HasDocuments || HasVideos;
             }
         }
+
+        public bool HasDocuments => DocumentList?.Any() == true;
+        public bool HasVideos => VideoList?.Any() == true;
+
+        // The counts read the sources behind the lists, so they build no item view models.
+        public int DocumentCount => mCountDocuments();
+        public int VideoCount => mCountVideos();
+
+        private readonly Func<int> mCountDocuments;
+        private readonly Func<int> mCountVideos;
 
         public IEnumerable<DocumentKnowHowItemVieModel> DocumentList { get; }
         public IEnumerable<VideoKnowHowItemViewModel> VideoList { get; }
